The 18C66 request object marks most of its fields as required ([必填]), but nothing in the class tells a caller which of them are still empty. A request with a missing plate number, a blank inspection date or no power value gets built and sent as if it were complete, and the gap only shows up later as a rejection from the other side. Callers should be able to ask the request object, before sending, which required fields are unset, and get the field names back. Optional fields should not be reported, and what gets serialized must not change.

Vehicle_18C66_Para is a plain holder: every field is a private backing field behind a get/set property, and the two constructors only set the ParaParent header values. The required markers exist only in the doc comments. The comment on zzly even says outright that fields are not validated here. So a caller filling in forty values has no way to check completeness except reading the comments and checking each one by hand.

What I want is a query on the request itself that returns the names of the required fields that are still empty. It should not throw, and it should not change any setter. A setter that rejects null would break callers that fill the object in stages or leave fields null on purpose today. A method that only reports leaves every current use as it is, and the caller decides what to do with the list.

The fields come in three shapes, and "empty" means something different for each. For the String fields, empty means null or only whitespace, because a blank plate number is as useless as a missing one. I write that as String.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so it does not depend on a newer framework than the file already needs. The required numeric fields are gl, zzl, zbzl, zczs and zzs, and they are Nullable, so empty simply means HasValue is false. The _zzly comment already points out that an absent value stays null instead of becoming zero, and that is what makes this check meaningful. dqsj is a plain DateTime, so the only sign that it was never set is DateTime.MinValue.

To keep the 31 required string fields in one place and avoid two parallel lists drifting apart, I put each name and value side by side in a string[,] and loop over GetLength(0). The entries follow declaration order. After the strings come the five nullable numbers, and dqsj comes last. I take the names straight from the comments: zs is marked [选填], clsslb carries only [机动车输入], and zzly has no marker, so none of these three is checked. The method returns a List<string>, which needs System.Collections.Generic, so the file gains that using directive.

Take a Para built with the three-argument constructor and nothing else. Today nothing flags it. The new method returns 37 names: all 31 strings from jclsh to sjrsfzh, then gl, zzl, zbzl, zczs, zzs, and finally dqsj. Now take a fully filled request where hphm is "  " and zczs is null. It returns exactly ["hphm", "zczs"]. A complete request returns an empty list, not null, so callers can test Count without a null check.

The zzly property comment says "Like the other fields, it is not validated here". Once other fields are checked for presence, that sentence is misleading, so I rewrite it to say zzly has no required marker and is never reported. The constructor comment about the date strings stays true: only presence is checked, not format, and I say the same in the new method's summary.

This must not change what goes over the wire. The addition is a method, not a property, so XML serialization of the class sees the same members as before. No existing property, constructor or header behaviour changes. Vehicle_18C66_Result is left alone because its fields carry no required markers.

A test should check several things. A fresh object reports all 37 names in the order above. A fully populated object reports none. Whitespace-only strings count as missing. Setting gl to 0 is not reported, since zero is a value. Leaving zs, zzly or clsslb null never adds them. Setting dqsj to DateTime.Now drops it from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 namespace velviVex
@@ -327,7 +328,8 @@
         public Nullable<int> zzs { get { return _zzs; } set { _zzs = value; } }
 
         /// <summary>
-        /// Property over _zzly. Like the other fields, it is not validated here.
+        /// Property over _zzly. It has no required marker, so GetMissingRequiredFields never
+        /// reports it.
         /// </summary>
         public String zzly { get { return _zzly; } set { _zzly = value; } }
 
@@ -428,6 +430,43 @@
             this.jkid = jkid;
             this.jkxlh = jkxlh;
             this.xtlb = xtlb;
+        }
+
+        /// <summary>
+        /// Lists the fields marked [必填] that are still empty: string fields that are null or blank
+        /// (in declaration order), then required numeric fields that are null, then dqsj if it is
+        /// still DateTime.MinValue. Only presence is checked, not format. zs, zzly and clsslb carry
+        /// no required marker and are never listed. An empty list means nothing is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            string[,] required =
+            {
+                { "jclsh", jclsh }, { "jylsh", jylsh }, { "jyjgbh", jyjgbh }, { "jcxdh", jcxdh },
+                { "hphm", hphm }, { "hpzl", hpzl }, { "clsbdh", clsbdh }, { "fdjh", fdjh },
+                { "csys", csys }, { "syxz", syxz }, { "jyrq", jyrq }, { "jyyxqz", jyyxqz },
+                { "bxzzrq", bxzzrq }, { "rlzl", rlzl }, { "ccrq", ccrq }, { "qdxs", qdxs },
+                { "zczw", zczw }, { "qzdz", qzdz }, { "ygddtz", ygddtz }, { "zxzxjxs", zxzxjxs },
+                { "lcbds", lcbds }, { "jyxm", jyxm }, { "jylb", jylb }, { "clpp1", clpp1 },
+                { "clxh", clxh }, { "syr", syr }, { "cllx", cllx }, { "clyt", clyt },
+                { "ytsx", ytsx }, { "sjr", sjr }, { "sjrsfzh", sjrsfzh }
+            };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < required.GetLength(0); i++)
+            {
+                string value = required[i, 1];
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    missing.Add(required[i, 0]);
+                }
+            }
+            if (!_gl.HasValue) { missing.Add("gl"); }
+            if (!_zzl.HasValue) { missing.Add("zzl"); }
+            if (!_zbzl.HasValue) { missing.Add("zbzl"); }
+            if (!_zczs.HasValue) { missing.Add("zczs"); }
+            if (!_zzs.HasValue) { missing.Add("zzs"); }
+            if (_dqsj == DateTime.MinValue) { missing.Add("dqsj"); }
+            return missing;
         }
     }
     /// <summary>
